When custom report item definitions are read from XML and several share the same Sequence value, they can come back in a different order from the one in the document. Definitions with equal Sequence values should keep their document order, so that the presentation order stays predictable.

The reading code puts the explicitly sequenced definitions in presentation order with `results.Sort(CompareBySequence)`. `CompareCrisBySequence` looks only at `Sequence`, so two definitions with the same number compare as equal. `List<T>.Sort` is documented as unstable, which means it is free to swap equal elements. Nothing in the comparison rules out duplicate numbers, so ties end up in whatever order the sort algorithm happens to leave them.

Take definitions A, B and C with `Sequence` values 5, 5 and 3. A three-element sort that swaps out-of-place pairs can exchange A with C and then see B and A as equal, which gives C, B, A. With a stable sort the result is always C, A, B. In both cases the last `Sequence` is 5, so `nextSequence` still starts at 6 and the numbering of unsequenced definitions does not change. Values 0, 1, 2 come out in the same order as today.

I can't fix this in the comparer, because a `CriDefinition` comparison has no access to list positions. `OrderBy` from LINQ is stable and would also work, but it needs another import and builds a second list. A small in-place insertion sort that reuses `CompareBySequence` is enough. It moves an element only past neighbours that compare strictly greater, so ties stay put. It is quadratic in the worst case, but these lists are probably short and mostly in order already, and an ordered list takes a single pass. Empty and single-element lists never enter the loop.

`CompareBySequence` has to stay public and unchanged, since `CriObjectDac` passes it to its own `Sort` call on decoded definitions. That call may still reorder ties, which has to be checked separately. A test should read 5, 5, 3 and expect C, A, B, and should also cover a longer list with many duplicates plus an unsequenced entry that still lands last.

@@ -45,6 +45,25 @@
 			public int Compare(CriDefinition lhs, CriDefinition rhs)
 			{
 				return lhs.Sequence.CompareTo(rhs.Sequence);
+			}
+		}
+
+		/// <summary>
+		/// Sort definitions by Sequence in place, keeping entries that share a Sequence in their
+		/// existing order. List.Sort gives no such guarantee for equal entries.
+		/// </summary>
+		static void StableSortBySequence(List<CriDefinition> definitions)
+		{
+			for (int i = 1; i < definitions.Count; i++)
+			{
+				CriDefinition current = definitions[i];
+				int position = i;
+				while (position > 0 && CompareBySequence.Compare(definitions[position - 1], current) > 0)
+				{
+					definitions[position] = definitions[position - 1];
+					position--;
+				}
+				definitions[position] = current;
 			}
 		}
 
@@ -119,8 +138,8 @@
 				}
 			}
 
-			// Sort into presentation order
-			results.Sort(CompareBySequence);
+			// Sort into presentation order; entries sharing a Sequence stay in document order
+			StableSortBySequence(results);
 
 			int nextSequence = results.Count > 0 ? results[results.Count - 1].Sequence + 1 : 0;
 			foreach (CriDefinition unsequencedDef in unsequenced)
